Names and parameter values sent to the server go out as single lines, so any line break inside them is silently turned into spaces. A Windows line ending even becomes two. A lookup can therefore ask for a different name than the caller gave, and a stored value can change without notice. Let callers choose, for item lookups, parameter reads and writes, and plain line writes, whether breaks are replaced as today, squeezed to one space per run, or refused with an argument error before any part of the request is written. Callers that choose nothing must get today's bytes.

The wire format ends every string with a newline, so a string that contains a newline cannot be sent as it is. WriteLine deals with this by replacing every '\n' and every '\r' with a space before it encodes the text. That keeps the framing intact, which is the most important property, because a stray newline would make the server read the rest of the string as the next field. The replacement itself is sound. What is missing is any say in it for the caller.

The trouble is that the replacement is silent and loses information. The name given to GetItem is a key. If it contains a break, the request asks for another name, and the reply describes whatever that other name matches, or nothing at all. GetParam has the same weakness, and SetParam has it twice: the key may differ from the one the caller meant, and the stored value may differ from the value supplied.

Take the name "Weld\r\nMain" passed to GetItem. The present expression first turns '\n' into a space and then '\r' into a space, so the line on the wire is "Weld  Main" with two spaces, eleven bytes including the terminator. Somebody who pasted the name from a text file with Windows line endings probably expected either a single space or a clear complaint. They get neither, and nothing tells them that the name was altered.

I see three behaviours worth having. Replace is what happens today, one space per character. Collapse turns each unbroken run of '\n' and '\r' into one space, which suits descriptive text such as a parameter value. Reject throws an ArgumentException, which suits keys, where a changed name is worse than a failed call. An enum named LineBreaks carries these three better than a pair of booleans, since two booleans would allow a combination that means nothing.

Replace has to be the default. The client calls GetItem, GetParam and SetParam with only the arguments they take today, and its lambdas should keep compiling and keep producing the same bytes. An optional trailing parameter gives exactly that. Making Collapse the default would arguably be nicer, but a parameter already stored under a name with two spaces would then no longer be found under the input that created it, so that is not a change to slip in here.

Rejection has one trap. WriteLine advances the buffer as soon as a line is encoded, and every request writes its command name first. If the check lived only inside WriteLine, a refused name would leave the command line already in the buffer, and a caller that catches the exception and reuses the buffer would send half a request. So the request methods have to settle all their strings before they write the first byte.

That is why the conversion moves into a helper, ToWireLine, which takes a string and a mode and returns the text that fits on one line or throws. GetItem and GetParam call it for the name ahead of the command. SetParam calls it for both the name and the value ahead of the command, so a bad value is caught even though it is written last. WriteLine calls the same helper for its own argument, which keeps the rule in a single place.

With the new code, "Weld\r\nMain" under Replace still gives "Weld  Main", from the same pair of Replace calls. Under Collapse it gives "Weld Main", ten bytes with the terminator. Under Reject the call throws and the buffer has not been touched. A name such as "Weld Main", with no break in it, comes back from the helper unchanged in every mode, because the helper looks for a break first and returns early when there is none.

Collapse only concerns itself with line breaks. Spaces that the caller typed stay where they are, so "a \n b" becomes "a", three spaces, and "b": the two original spaces and one for the break. I do not want it to turn into general whitespace cleanup, because double spaces inside a name may be deliberate. For the same reason a trailing break leaves a trailing space and is not trimmed: "Done\r\n" becomes "Done " under Collapse and "Done" with two spaces under Replace.

The exception should say which argument is at fault. In SetParam both strings go through the helper, and an error that always blamed an internal parameter would be little help. So the helper takes the parameter name and passes it on: a break in the value is reported against value, and one in the name against name. The message itself stays general and does not echo the text, which could be long and, by definition, spans several lines.

The later calls to WriteLine inside the request methods receive text that is already clean, so they run with the default mode and find nothing to replace. That means a second short scan per string, which is negligible for names and values of this size. Avoiding it would take a separate raw writer beside WriteLine, and I would sooner keep one method that always guarantees the framing, whoever calls it and whatever they pass.

Two small details follow from the order of work. A null name in a request still ends in a NullReferenceException, because the helper dereferences the string just as the present code does, but it now happens before the command is written and not after. An enum value outside the three defined ones throws ArgumentOutOfRangeException, though only when the text really contains a break. I accept that, since with clean text the mode has no effect on the result anyway.

SetParam uses one mode for both of its strings. Separate modes for name and value are imaginable, with a strict key and a lenient value, but that doubles the options for a case nobody has needed so far, and it can be added later without breaking anything. The comment on strings at the top also has to change, since it states flatly that embedded breaks become spaces. The client probably needs a parameter of its own before its users can pick a mode, which is a separate step.

Tests should pin the default first: GetItem with "Weld\r\nMain" and no mode must produce the two-space name. Then Collapse on the same input, on a run such as "a\n\n\r\nb", which must give "a b", and on text whose own spaces must survive. For Reject, the most valuable check is that an ArrayBufferWriter has a written count of zero after SetParam throws because of a break in the value, with the exception naming value. A clean string should yield identical bytes in all three modes.

@@ -8,7 +8,9 @@
 // connections, no layers, no RoboDK API.
 //
 // Wire conventions (big-endian = MSB first):
-//   - Strings are UTF-8, terminated with '\n' (embedded line breaks become spaces).
+//   - Strings are UTF-8, terminated with '\n'. A string cannot carry a line break
+//     of its own: embedded ones become spaces unless the caller picks another
+//     LineBreaks mode.
 //   - Integers are 32-bit, big-endian.
 //   - Items (the API-side "objects") are sent as 64-bit, big-endian integers.
 //   - Doubles are sent as 64-bit, big-endian values.
@@ -20,16 +22,27 @@
     // INT_CMD_SETRUNMODE values.
     public const int RunModeSimulate = 1;
 
+    // What happens to '\n' and '\r' inside a string that has to fit on one line.
+    public enum LineBreaks {
+        // Every '\n' and every '\r' becomes a space, so "\r\n" becomes two.
+        Replace,
+
+        // Each unbroken run of '\n' and '\r' becomes a single space.
+        Collapse,
+
+        // The string is refused with an ArgumentException; nothing is written.
+        Reject
+    }
+
     public const string HandshakeCommand = "CMD_START";
     public const string HandshakeModes = "1 0";
     public const string HandshakeReady = "READY";
     public const string UnknownParamPrefix = "UNKNOWN ";
 
-    // Appends a command string + '\n'.
-    public static void WriteLine(IBufferWriter<byte> buffer, string line) {
-        var wire = line.IndexOfAny(['\n', '\r']) >= 0
-            ? line.Replace('\n', ' ').Replace('\r', ' ')
-            : line;
+    // Appends a command string + '\n'. Line breaks inside the string are handled
+    // as lineBreaks says.
+    public static void WriteLine(IBufferWriter<byte> buffer, string line, LineBreaks lineBreaks = LineBreaks.Replace) {
+        var wire = ToWireLine(line, lineBreaks, nameof(line));
         var span = buffer.GetSpan(Encoding.UTF8.GetMaxByteCount(wire.Length) + 1);
         var count = Encoding.UTF8.GetBytes(wire.AsSpan(), span);
         span[count] = 0x0a;
@@ -54,6 +67,41 @@
         buffer.Advance(8);
     }
 
+    // Returns the text as it fits on a single wire line. Text without a line
+    // break comes back unchanged in every mode. Requests call this for all their
+    // strings before writing anything, so a refused string leaves no partial
+    // request in the buffer.
+    private static string ToWireLine(string text, LineBreaks lineBreaks, string paramName) {
+        if (text.IndexOfAny(['\n', '\r']) < 0) {
+            return text;
+        }
+
+        return lineBreaks switch {
+            LineBreaks.Replace => text.Replace('\n', ' ').Replace('\r', ' '),
+            LineBreaks.Collapse => CollapseLineBreaks(text),
+            LineBreaks.Reject => throw new ArgumentException("The text must not contain line breaks.", paramName),
+            _ => throw new ArgumentOutOfRangeException(nameof(lineBreaks), lineBreaks, "Unknown line break mode.")
+        };
+    }
+
+    // Puts one space in place of each run of line breaks; other whitespace stays.
+    private static string CollapseLineBreaks(string text) {
+        var result = new StringBuilder(text.Length);
+        var inBreak = false;
+        foreach (var c in text) {
+            var isBreak = c is '\n' or '\r';
+            if (!isBreak) {
+                result.Append(c);
+            } else if (!inBreak) {
+                result.Append(' ');
+            }
+
+            inBreak = isBreak;
+        }
+
+        return result.ToString();
+    }
+
     // Request-only handshake send: CMD_START, modes. READY is a response read.
     public static void Handshake(IBufferWriter<byte> b) {
         WriteLine(b, HandshakeCommand);
@@ -61,9 +109,10 @@
     }
 
     // Request: CMD_GETITEM, name, itemType(int).
-    public static void GetItem(IBufferWriter<byte> b, string name, int itemType) {
+    public static void GetItem(IBufferWriter<byte> b, string name, int itemType, LineBreaks lineBreaks = LineBreaks.Replace) {
+        var wireName = ToWireLine(name, lineBreaks, nameof(name));
         WriteLine(b, CommandNames.GetItem);
-        WriteLine(b, name);
+        WriteLine(b, wireName);
         WriteInt(b, itemType);
     }
 
@@ -80,16 +129,19 @@
     }
 
     // Request: CMD_GETPARAM, name.
-    public static void GetParam(IBufferWriter<byte> b, string name) {
+    public static void GetParam(IBufferWriter<byte> b, string name, LineBreaks lineBreaks = LineBreaks.Replace) {
+        var wireName = ToWireLine(name, lineBreaks, nameof(name));
         WriteLine(b, CommandNames.GetParam);
-        WriteLine(b, name);
-    }
-
-    // Request: CMD_SETPARAM, name, value.
-    public static void SetParam(IBufferWriter<byte> b, string name, string value) {
+        WriteLine(b, wireName);
+    }
+
+    // Request: CMD_SETPARAM, name, value. lineBreaks applies to both strings.
+    public static void SetParam(IBufferWriter<byte> b, string name, string value, LineBreaks lineBreaks = LineBreaks.Replace) {
+        var wireName = ToWireLine(name, lineBreaks, nameof(name));
+        var wireValue = ToWireLine(value, lineBreaks, nameof(value));
         WriteLine(b, CommandNames.SetParam);
-        WriteLine(b, name);
-        WriteLine(b, value);
+        WriteLine(b, wireName);
+        WriteLine(b, wireValue);
     }
 
     // Request: CMD_RUN_PROG, item.
